The session wires itself to its WCF channel in the constructor and unwires in close, and both spots list the Closed and Faulted events by hand. Adding or changing an event means editing both and keeping them in step, or a session stays attached to a dead channel. Keep attaching and detaching in one place each, with the same behaviour.

Today the constructor checks OperationContext.Current, and if it is set it takes its Channel into actChannel and hooks actChannel_Closed onto both Closed and Faulted. Otherwise it sets actChannel to null explicitly. close then repeats the same knowledge in reverse. If actChannel is set, it unhooks actChannel_Closed from Closed and Faulted and drops the reference. The list of events appears twice, and the two lists must match. If one side gains an event and the other does not, the channel keeps a handler that calls back into a session that has already been removed from the service. The constructor also reads OperationContext.Current twice, and its else branch only restates the field's default.

I want one private method that binds the session to a channel and one that releases it. The attach method takes the channel, possibly null, stores it in actChannel and subscribes only when it is not null. The detach method does nothing when no channel is attached. Otherwise it unsubscribes both events and then clears actChannel. The constructor reads OperationContext.Current once into a local and passes its Channel, or null, to the attach method. close calls the detach method right after its existing actService guard. The event pair is then named exactly twice, once per direction, side by side in the file, where a mismatch is easy to spot.

I considered folding the Closed and Faulted subscriptions into a single loop or delegate list, but two events do not justify that, and it would hide the fact that Faulted is handled like Closed on purpose. I also keep actChannel public and unchanged in type. Only private members are new, so ClassService and ClassApiAdmin, which construct sessions and call close, see nothing different. The comments about Faulted behaving like Closed and about removing handlers before dropping the reference move with the code they describe. The comment about OperationContext.Current stays above the attach call.

Two cases show what stays the same. First, a session is created inside a WCF operation whose channel is C. Before, actChannel is C and both events point to actChannel_Closed. After, attachChannel(C) gives the same state. If C faults, actChannel_Closed runs close. close passes the guard, detachChannel unhooks both handlers and nulls actChannel, and the rest of close runs as before. A later Closed event no longer reaches the session, and even if it did, the actService guard would stop it. Second, ClassApiAdmin creates a session outside any operation. Before, the else branch sets actChannel to null. After, attachChannel(null) stores null and subscribes nothing, and detachChannel in close returns at once.

A test should pin down a few things. With no OperationContext, actChannel is null after construction and close still removes the session and raises eventClose. A second close call does nothing. Order also matters: detaching has to happen before the folder access is closed and before removeSitzung, just as the handler removal sits before them today.

@@ -59,17 +59,8 @@
 
             // OperationContext.Current is non-null only inside a WCF operation. Outside one, the
             // session has no channel and must be closed explicitly.
-            if (OperationContext.Current != null)
-            {
-                actChannel = OperationContext.Current.Channel;
-                actChannel.Closed += actChannel_Closed;
-                // Faulted is handled like Closed, so a broken connection also ends the session.
-                actChannel.Faulted += actChannel_Closed;
-            }
-            else
-            {
-                actChannel = null;
-            }
+            var context = OperationContext.Current;
+            attachChannel(context != null ? context.Channel : null);
         }
 
         public void close()
@@ -79,14 +70,7 @@
             if (actService == null)
                 return;
 
-            if (actChannel != null)
-            {
-                // The handlers are removed before the channel reference is dropped, so the channel
-                // no longer calls into this session.
-                actChannel.Closed -= actChannel_Closed;
-                actChannel.Faulted -= actChannel_Closed;
-                actChannel = null;
-            }
+            detachChannel();
 
             if (actDatenordnerZugriff != null)
             {
@@ -106,6 +90,30 @@
         private void actChannel_Closed(object sender, EventArgs e)
         {
             close();
+        }
+
+        // Binds the session to the given channel, or to none when channel is null. Faulted is
+        // handled like Closed, so a broken connection also ends the session.
+        private void attachChannel(IContextChannel channel)
+        {
+            actChannel = channel;
+            if (actChannel == null)
+                return;
+
+            actChannel.Closed += actChannel_Closed;
+            actChannel.Faulted += actChannel_Closed;
+        }
+
+        // The handlers are removed before the channel reference is dropped, so the channel no
+        // longer calls into this session. Does nothing when no channel is attached.
+        private void detachChannel()
+        {
+            if (actChannel == null)
+                return;
+
+            actChannel.Closed -= actChannel_Closed;
+            actChannel.Faulted -= actChannel_Closed;
+            actChannel = null;
         }
 
         public void initZugriff()
